Every base type is registered both as a single value and as a list, but the list half of the table is out of reach: attribute type lookups only return single-value entries, and nothing leads from a CLR type back to its entry. Collection detection also rejects every interface except IEnumerable<T>, so a variable declared as IList<int> is not recognised while a List<int> is.

Callers should be able to get the list entry for an attribute type, find the entry for any CLR type, and check whether a CLR type fits an attribute type. Existing lookups must keep returning single-value entries.

The table is meant to describe two shapes of each supported base type, the single value and IEnumerable<T>. The lookups serve only one of them. Both Find methods carry the condition !item.IsListType, so whatever attribute type comes in, a list entry can never come out. GetGeneralType sits on top of Find and its own comment says it never returns IEnumerable<T>. A caller who wants the list form has to walk DataTypeDescriptors and repeat the filter by hand.

The reverse direction is missing as well. CheckSupportedType answers yes or no for a base type by exact equality, and EvaluateCollectionItem hands back an item type, but neither gives the descriptor. Someone holding the CLR type of a variable and wanting to know which attribute types it stands for has to combine the two and then search the table again. That combination belongs next to the table, because it depends on how entries are stored.

The third gap is in EvaluateCollectionItem, and any lookup from a CLR type would inherit it. For an interface, the method accepts only a type whose generic definition is IEnumerable<> and returns null for everything else. For a class, it searches GetInterfaces for the first IEnumerable<>. So IList<int> is turned away although every IList<int> is an IEnumerable<int>, while List<int> gets through.

That difference matters in practice. AsqlExpressionBuilder calls this method once with a parameter's declared VariableType and once with param.GetType(). A variable declared as IList<int> and holding a List<int> therefore gives null on the first call and int on the second, so the two answers about one variable disagree. I want the declared and runtime types to agree whenever the declared type is itself a generic collection of a supported item.

Take typeof(IList<int>) through the present lines. IsInterface is true, the type is generic, but its definition is IList<> and not IEnumerable<>, so the else branch returns null at once. Under the new lines FindEnumerableInterface first asks whether the type is IEnumerable<> itself, gets no, and then takes the first match from GetInterfaces, which is IEnumerable<int>. The rest of the method sees the same collection type it sees for List<int>, and the result is typeof(int).

I do this by dropping the split between interfaces and classes rather than by listing more interface definitions. A list naming IList<>, ICollection<> and a few others would always miss one, and a custom interface that extends IEnumerable<T> would still fail. GetInterfaces on an interface type returns the interfaces it inherits, so one search covers both cases. For classes and arrays the search is the same as before, including the rule that the first IEnumerable<> found is the one used.

Some inputs have to keep giving null. A string is a class whose only generic enumerable is over char, which the method's comment already rules out. IDictionary<string, int> used to stop at the interface test; now it reaches IEnumerable<KeyValuePair<string, int>>, and a key-value pair is not a supported base type, so it should still end as null. A non-generic interface such as IEnumerable offers no generic enumerable at all and gives null too.

For the attribute type lookups I add a form of Find and GetGeneralType that takes a list flag, and let the present one-argument methods pass false. The alternative is to make the existing methods look at both halves, but then the result would hang on registration order, and DynamicColumn, which assigns GetGeneralType of its attribute type to ColumnType, relies on getting a plain column type. An explicit flag keeps that call as it is and makes the list request visible where it is made.

The selection itself moves into one private method, FindEntry, which compares IsListType with the requested flag and then applies the condition it is given. With false that is exactly the old !item.IsListType test, and FirstOrDefault still makes the first hit win. I keep the query lookup's slightly odd null check on DataTypes as it stands, comment included, because tidying it is not part of this need.

With BitType the effect is easy to follow. GetGeneralType(AttributeType.BitType) gives typeof(bool) today, and it still does, since it asks for the entry with the flag set to false. GetGeneralType(AttributeType.BitType, true) has no counterpart in the present code; it picks the list entry and gives IEnumerable<bool>. An attribute type that is not registered yields null in either form.

FindByType builds on EvaluateCollectionItem. If that returns an item type, the method looks for the list entry of that base type; otherwise it looks for the single-value entry of the type itself. A string yields no item type, so it correctly lands on the single-value entry. A null type also falls through safely, because EvaluateCollectionItem returns null for it and no entry has a null base type. An int? matches nothing, in line with the exact equality that CheckSupportedType uses.

I considered matching list entries with GeneralType.IsAssignableFrom(type) instead, which looks shorter. The runtime's rules for arrays are looser than those of the C# language, though: it can treat a uint[] as an IEnumerable<int>, and that would file an unsupported item type under the integer entry. Going through the item type keeps the match exact, and it also means that FindByType and EvaluateCollectionItem cannot disagree about what counts as a collection.

CheckMatchingType then answers the question a caller really has when pairing a variable with an attribute: does this CLR type, alone or as the item of a collection, stand for that attribute type? It finds the entry and looks in its DataTypes or QueryDataTypes. It says nothing about conversions, so a bool matches BitType, and so does a List<bool>, while a type with a different base type does not match merely because it could be converted.

Tests should pin IList<int>, ICollection<int> and int[] all giving int, and IDictionary<string, int>, string and null giving null. They should check that the one-argument lookups still return entries with IsListType false, that the flag returns the other half, and that FindByType tells List<bool> from bool. MailHtmlTests already asserts on EvaluateCollectionItem, so I still have to check whether any of its cases expects null for an interface such as IList<T>; such a case would describe the behaviour being changed here. The comments that describe the old limits have to change along with the code.

@@ -2,9 +2,11 @@
  * Keeps one process-wide table that maps CLR base types to the schema AttributeType and
  * QueryAttributeType values they represent. Each type is registered twice: once as a single value
  * and once as IEnumerable<T>. Find and GetGeneralType map an attribute type back to a CLR type and
- * consider only single-value entries. CheckSupportedType and EvaluateCollectionItem decide whether
- * a CLR type, or the items of a collection, are supported. The table is filled once in the private
- * constructor and reached through Instance.
+ * consider only single-value entries unless the caller asks for the list entry. FindByType goes the
+ * other way, from a CLR type to its single-value or list entry, and CheckMatchingType tells whether
+ * a CLR type stands for a given attribute type. CheckSupportedType and EvaluateCollectionItem decide
+ * whether a CLR type, or the items of a collection, are supported. The table is filled once in the
+ * private constructor and reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +103,67 @@
         /// </summary>
         public DataTypeDescriptor Find(AttributeType attributeType)
         {
-            return DataTypeDescriptors.FirstOrDefault(
-                item =>
-                item.DataTypes != null &&
-                !item.IsListType &&
-                item.DataTypes.Contains(attributeType));
+            return Find(attributeType, false);
+        }
+
+        /// <summary>
+        /// Matches the list entry when isListType is true and the single-value entry otherwise; an
+        /// unregistered attribute type gives null.
+        /// </summary>
+        public DataTypeDescriptor Find(AttributeType attributeType, bool isListType)
+        {
+            return FindEntry(
+                isListType,
+                item => item.DataTypes != null && item.DataTypes.Contains(attributeType));
         }
 
         public DataTypeDescriptor Find(QueryAttributeType attributeType)
         {
+            return Find(attributeType, false);
+        }
+
+        /// <summary>
+        /// Same choice between the list entry and the single-value entry for query types.
+        /// </summary>
+        public DataTypeDescriptor Find(QueryAttributeType attributeType, bool isListType)
+        {
             // The null check is made on DataTypes, but QueryDataTypes is the list searched.
-            return DataTypeDescriptors.FirstOrDefault(
-                item =>
-                item.DataTypes != null &&
-                !item.IsListType &&
-                item.QueryDataTypes.Contains(attributeType));
-        }
-
-        /// <summary>
-        /// Returns the base type, never IEnumerable&lt;T&gt;, because Find skips list entries; an
-        /// unregistered attribute type gives null. For example, BitType gives typeof(bool).
+            return FindEntry(
+                isListType,
+                item => item.DataTypes != null && item.QueryDataTypes.Contains(attributeType));
+        }
+
+        /// <summary>
+        /// Returns the entry a CLR type belongs to: the list entry for a collection of a supported
+        /// base type, the single-value entry for the base type itself, otherwise null. For example,
+        /// List&lt;bool&gt; gives the list entry of bool.
+        /// </summary>
+        public DataTypeDescriptor FindByType(Type type)
+        {
+            // A string has no supported item type, so it is looked up as a single value.
+            Type itemType = EvaluateCollectionItem(type);
+            bool isListType = itemType != null;
+            Type baseType = isListType ? itemType : type;
+            return FindEntry(isListType, item => item.BaseType == baseType);
+        }
+
+        /// <summary>
+        /// Returns the base type, never IEnumerable&lt;T&gt;, because only single-value entries are
+        /// asked for; an unregistered attribute type gives null. For example, BitType gives
+        /// typeof(bool).
         /// </summary>
         public Type GetGeneralType(AttributeType attributeType)
         {
-            DataTypeDescriptor typeDescriptor = Find(attributeType);
+            return GetGeneralType(attributeType, false);
+        }
+
+        /// <summary>
+        /// Returns IEnumerable&lt;T&gt; of the base type when isListType is true and the base type
+        /// otherwise. For example, BitType as a list gives IEnumerable&lt;bool&gt;.
+        /// </summary>
+        public Type GetGeneralType(AttributeType attributeType, bool isListType)
+        {
+            DataTypeDescriptor typeDescriptor = Find(attributeType, isListType);
             return typeDescriptor == null ? null : typeDescriptor.GeneralType;
         }
 
@@ -135,6 +174,29 @@
             return DataTypeDescriptors.Any(item => item.BaseType == type);
         }
 
+        /// <summary>
+        /// Tells whether a CLR type, alone or as the item of a collection, stands for the attribute
+        /// type. Conversions are not considered, so the base types have to be the same.
+        /// </summary>
+        public bool CheckMatchingType(Type type, AttributeType attributeType)
+        {
+            DataTypeDescriptor typeDescriptor = FindByType(type);
+            return typeDescriptor != null &&
+                typeDescriptor.DataTypes != null &&
+                typeDescriptor.DataTypes.Contains(attributeType);
+        }
+
+        /// <summary>
+        /// Same check for query types.
+        /// </summary>
+        public bool CheckMatchingType(Type type, QueryAttributeType attributeType)
+        {
+            DataTypeDescriptor typeDescriptor = FindByType(type);
+            return typeDescriptor != null &&
+                typeDescriptor.QueryDataTypes != null &&
+                typeDescriptor.QueryDataTypes.Contains(attributeType);
+        }
+
         public bool CheckSupportedAttributeType(AttributeType attributeType)
         {
             // Also scans list entries, but every attribute type appears in both the single and
@@ -143,29 +205,17 @@
         }
 
         /// <summary>
-        /// Returns the item type of an IEnumerable&lt;T&gt; if T is a supported base type,
-        /// otherwise null; a string yields null because char is not a base type.
+        /// Returns the item type of an IEnumerable&lt;T&gt;, or of any class or interface that
+        /// derives from it, if T is a supported base type, otherwise null; a string yields null
+        /// because char is not a base type.
         /// </summary>
         public Type EvaluateCollectionItem(Type type)
         {
 			if (type == null) return null;
 
-			Type collectionType;
-			// Only IEnumerable<T> itself is accepted among interfaces; an IList<int> type argument
-			// returns null, while a List<int> or int[] class is searched through its interfaces.
-			if (type.IsInterface)
-			{
-				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-				{
-					collectionType = type;
-				}
-				else return null;
-			}
-			else
-			{
-				// For a class, the first IEnumerable<> interface found is used.
-				collectionType = type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-			}
+			// Interfaces and classes are treated alike, so IList<int>, List<int> and int[] all give
+			// typeof(int).
+			Type collectionType = FindEnumerableInterface(type);
 
 			if (collectionType != null)
 			{
@@ -186,13 +236,48 @@
         /// </summary>
         public Type GetGeneralType(QueryAttributeType attributeType)
         {
-            DataTypeDescriptor typeDescriptor = Find(attributeType);
+            return GetGeneralType(attributeType, false);
+        }
+
+        /// <summary>
+        /// Same choice between IEnumerable&lt;T&gt; and the base type for query types.
+        /// </summary>
+        public Type GetGeneralType(QueryAttributeType attributeType, bool isListType)
+        {
+            DataTypeDescriptor typeDescriptor = Find(attributeType, isListType);
             return typeDescriptor == null ? null : typeDescriptor.GeneralType;
         }
 
         private void Add(Type baseType, bool isListType, string displayName, AttributeType[] dataTypes, QueryAttributeType[] queryDataTypes)
         {
             _dataTypeDescriptors.Add(new DataTypeDescriptor(baseType, isListType, displayName, dataTypes, queryDataTypes));
+        }
+
+        /// <summary>
+        /// Searches only the list entries or only the single-value entries; the first hit wins.
+        /// </summary>
+        private DataTypeDescriptor FindEntry(bool isListType, Func<DataTypeDescriptor, bool> condition)
+        {
+            return DataTypeDescriptors.FirstOrDefault(item => item.IsListType == isListType && condition(item));
+        }
+
+        /// <summary>
+        /// Returns the type itself if it is an IEnumerable&lt;T&gt;, otherwise the first
+        /// IEnumerable&lt;T&gt; it implements or inherits, or null if there is none.
+        /// </summary>
+        private static Type FindEnumerableInterface(Type type)
+        {
+            if (IsGenericEnumerable(type))
+            {
+                return type;
+            }
+
+            return type.GetInterfaces().FirstOrDefault(IsGenericEnumerable);
+        }
+
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
     }
 
